When the popin on the test page is submitted, the reply only gives the parent group's id and how many ids arrived. Someone developing the popin cannot tell from it whether the right groups and users were sent, or whether an id matches nothing the suggestions could have offered. The reply should also list the submitted groups and the submitted users by id and name, and list separately any id that matches neither. The existing parent and count values must stay as they are, and suggestions must return the same items in the same order.

ValidPopin takes the parent group's id and the list of submitted ids, and answers with Parent and Added, where Added is simply ids.Count. For a page whose only purpose is to exercise the popin, that is thin. A popin that sends the wrong ids, sends the same id twice, or sends something that was never a suggestion gets the same answer as a correct one as long as the number matches. I want the reply to say what the ids stand for.

The difficulty is where the test data lives. GetSuggestions builds its groups and users inside its own body and applies the text filter in the same statements that add them to result. ValidPopin has nothing to look an id up in. A second copy of the data in ValidPopin would work on the first day and drift as soon as somebody changes a name or adds an item, and then the check would report errors that belong to the test page and not to the popin.

So I separate building from filtering. The body that builds the items becomes a private static method, BuildItems, which takes the type and returns the unfiltered list. GetSuggestions calls it, applies the text filter once to the whole list, and returns the outcome as JSON. Since the data is deterministic, building it again in ValidPopin gives the same ids and names that the suggestions carried, so no state has to survive between the two requests.

The filter itself must not shift. Today the same predicate stands twice, once for groups and once for users: a null text keeps everything, otherwise InvariantCulture's CompareInfo looks for the text with OrdinalIgnoreCase. Applying that predicate to the joined list keeps the same items, and because Where preserves order, groups still come before users. The type handling moves along untouched, so a blank type still means both kinds and an unrecognised type still gives an empty list. A request with type "groups" and no text returns every group under both arrangements.

For ValidPopin I ask BuildItems for each kind separately and turn each result into a lookup keyed by ItemID. That lets the reply carry Groups and Users as two lists, which is more direct to read than a mixed one, and it uses the exact type values that the method already understands. Everything else goes into Unknown, as the raw id, because there is no name to give.

I prefer a lookup to a dictionary here for a concrete reason. The submitted list may hold a null entry, probably when a form field arrives empty, and a dictionary throws on a null key. Today such an entry is merely counted. A lookup returns an empty sequence for a key it does not have, null included, so the entry ends up in Unknown and the request still succeeds.

Take a submission with currentGroup 7 and children G005, G005 and X1. The present lines answer Parent 7 and Added 3, which looks fine. The new lines answer the same Parent and Added, and in addition Groups holds the item for G005 twice, Users is empty and Unknown holds X1. Both the repeated id and the stray one become obvious. With an empty list of children, Added is 0 today and remains 0, and the three lists are empty.

I deliberately keep the repeats and do not collapse them. If I dropped duplicates, the three lists would no longer add up to Added, and the reply would hide precisely the sort of popin mistake it should expose. Each list follows the order of submission, which makes comparing it with the popin easier. Ids are matched exactly, so g005 in lower case counts as unknown; the suggestions hand out ids with a capital G, and a popin that alters them is worth noticing.

Parent and Added keep their names and values, so any script reading them should carry on; I still have to check that whatever handles the reply tolerates extra properties, though it most likely just ignores them. The listed entries are the same ItemModel type that the suggestions use, so id and name appear in the form that the popin already receives. The comment saying that only the number is reported back becomes false and needs rewriting, and the summary at the top should mention the listing.

A test should pin the G005, G005, X1 case, including the count and the repeated entry, plus one submission mixing a group with a user to show that each lands in its own list. A null entry deserves a case as well, expecting it in Unknown and no exception. For GetSuggestions, I would check a blank type with no text, to hold the groups-then-users order, and a text in differing case, to show that the filter still ignores case for both kinds now that it runs once.

@@ -3,7 +3,8 @@
  * the group named "Administrator" and passes its id to the view. AddItems renders the popin
  * partial for a given group id. GetSuggestions returns groups and users built in memory on each
  * call, filtered and sent as JSON. ValidPopin answers the popin's submission without storing
- * anything.
+ * anything: it lists the submitted groups and users by name, and the ids that match none of the
+ * items GetSuggestions can offer.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,23 @@
         [HttpGet]
         public IActionResult GetSuggestions(string type, string text)
         {
+            var compare = System.Globalization.CultureInfo.InvariantCulture.CompareInfo;
+            // A null text keeps every item. Otherwise it is an ordinal, case-insensitive
+            // substring match, and an empty text also keeps every item.
+            var suggestions = BuildItems(type)
+                .Where(p => text == null || compare.IndexOf(p.ItemName, text, System.Globalization.CompareOptions.OrdinalIgnoreCase) >= 0)
+                .ToList();
+
+            return Json(suggestions);
+        }
+
+        // Builds the test items of the given type, before any filtering on text. The content is the
+        // same on every call, so ValidPopin can find the items that GetSuggestions offered earlier.
+        // Ids start with "G" for a group and with "U" for a user. The texts quoted as examples
+        // below are those passed to GetSuggestions.
+        private static List<ItemModel> BuildItems(string type)
+        {
             var result = new List<ItemModel>();
-            var compare = System.Globalization.CultureInfo.InvariantCulture.CompareInfo;
             // A null, empty or whitespace type returns groups and then users. "groups" or "users"
             // must match exactly, and any other type yields an empty list.
             if (string.IsNullOrWhiteSpace(type) || type == "groups")
@@ -71,9 +87,7 @@
                         ItemID = "G" + i.ToString("000")
                     });
                 }
-                // A null text keeps every item. Otherwise it is an ordinal, case-insensitive
-                // substring match, and an empty text also keeps every item.
-                result.AddRange(groups.Where(p => text == null || compare.IndexOf(p.ItemName, text, System.Globalization.CompareOptions.OrdinalIgnoreCase) >= 0));
+                result.AddRange(groups);
             }
 
             if (string.IsNullOrWhiteSpace(type) || type == "users")
@@ -88,17 +102,30 @@
                     ItemName = u
                 });
 
-                result.AddRange(users2persist.Where(p => text == null || compare.IndexOf(p.ItemName, text, System.Globalization.CompareOptions.OrdinalIgnoreCase) >= 0));
+                result.AddRange(users2persist);
             }
 
-            return Json(result);
+            return result;
         }
 
         public IActionResult ValidPopin(long currentGroup, List<string> children)
         {
             var ids = children;
-            // Only the number of submitted ids is reported back, together with the parent id.
-            return Json(new {Parent = currentGroup, Added = ids.Count});
+            // Lookups accept a null or unknown id and simply give no item for it. Ids must match
+            // exactly, including case.
+            var groups = BuildItems("groups").ToLookup(item => item.ItemID);
+            var users = BuildItems("users").ToLookup(item => item.ItemID);
+
+            // Each list follows the order of submission and repeats an id that was sent twice, so
+            // the three lists together always hold as many entries as Added says.
+            return Json(new
+            {
+                Parent = currentGroup,
+                Added = ids.Count,
+                Groups = ids.SelectMany(id => groups[id]).ToList(),
+                Users = ids.SelectMany(id => users[id]).ToList(),
+                Unknown = ids.Where(id => !groups.Contains(id) && !users.Contains(id)).ToList()
+            });
         }
     }
 }
